Several parts in these tests have a left and a right button, but each is only ever driven from one side first. The multi-direction lever test always holds left before right. The move-by slider test moves right only after a full left round trip. The multi-trigger test taps right first. Direction-specific bugs in the untested order would go unnoticed, such as a wrong sign, a missed first-tap state or a wrong log line. Please add cases that start from the other button and check the results. Also make holding a button for a set time easier to write.

The tests drive each part through the Scene helpers: Tap for a quick press and release, Press and Release with Host.Run in between for a hold. Every part with a pair of buttons is started from one fixed side. MultiDirectionLeverTurnsTheBodyWhileAButtonIsHeld presses left for 0.5 seconds, then right for 0.3 seconds. It checks about 50 and then about 20 degrees on the body's z angle. SliderMultiMoveByMovesByItsAmountAndBackOnAlternateButtonTaps taps left, left, right, left. SliderMultiTriggerLogsItsDirection taps BtnR before BtnL. So none of these shows what happens when the other button comes first.

That matters because each of these parts keeps direction-dependent state. The move-by slider decides from some internal flag whether the next tap moves it out or brings it back. The test's comment says left taps go to (+Xpos, Ypos), right taps go to (-Xpos, Ypos), and the next tap from either side returns it. But the only right tap in the test comes after the state has already been toggled out and back once. If the flag is set wrongly before any left tap, a first right tap could send the slider the wrong way or do nothing, and the present test would still pass. The same reasoning holds for the lever. A sign mistake on the right button shows up now only as a smaller decrease from +50, and never as a turn below zero where the euler angle wraps around.

So the goal is mirrored coverage. I want a lever case that holds right first, a move-by case that taps right first and then right again, and a trigger case that taps left first. I do not want to touch the existing tests' expectations. Every current assertion stays as it is.

Holding a button appears several times: the current lever test holds twice, and the new one holds twice more. So I add a small private helper, HoldButton, that presses at ScreenOf(button), runs the host for the given seconds and releases. It calls exactly what the tests already call, in the same order. I name it HoldButton rather than Hold so it is unlikely to shadow anything Scene may already define. The existing multi-direction lever test switches to it. Its two hold blocks become two calls with the same button and duration, so its behaviour and checks stay the same.

I considered a shared setup helper that builds the lever body or the move-by slider with its two buttons. The file's style is to build every object inline in each test so the setup reads beside the assertions. Each test is also meant to stand alone. So the new tests repeat the few setup lines instead. Only the press-run-release sequence is factored out, because it carries no setup detail.

For the right-first lever case, the body starts at zero with RotationSpeed 100. Holding right for 0.3 seconds should turn it about -30 degrees. Unity reports that as an euler z of about 330. The existing ranges show the tolerance pattern the host produces. For an expected +50 it allows 49 to 53, which skews in the direction of travel, probably because the last frame of a hold can overshoot slightly. Mirrored for a turn in the negative direction, -30 with that skew gives -33 to -29, or 327 to 331. I widen the bound by one degree on the far side and use 326 to 331. Holding left for 0.5 seconds afterwards adds about +50. Starting anywhere in -33 to -29 and adding 49 to 53 gives 16 to 24, so the check uses that range. It crosses zero on the way, which the current test never does.

The new lever case also runs the host for 0.5 seconds after the first release and checks that the angle has not moved. The GUI Lever test already checks this for its own part. The multi-direction lever probably behaves the same, since it turns only while a button is held. Checking that rules out a body that keeps spinning after release.

For the move-by slider, the new case uses the same button names, SliderBtnLeft and SliderBtnRight, and the same Xpos 2, Ypos 1 and MoveTime 0.2. The names may matter to the part. A first right tap from the origin should, by the rule in the existing comment, end at (-2, 1, 0) after 0.3 seconds. A second right tap should bring it back to zero, because the comment says the next tap from either side returns it. Then a left tap goes to (2, 1, 0) and a right tap returns it again. So the new test tries both return paths in the order the present test skips: same-side return on the right, and right returning from a left move.

For the multi-trigger, the new case taps BtnL first. Then the log contains "Left btn click" and does not contain "Right btn click". After tapping BtnR it contains "Right btn click" too. This mirrors the existing check exactly. It also pins down that the default direction, with SelectedDirection left unset, logs left before any right tap has happened.

As an example, take the right-first lever sequence under the present tests. Nothing in the file ever drives the body below zero, so an implementation that clamped at zero would read 0 and then 50. The current test would not notice, because it only sees 50 followed by a drop to 20. Under the new case the first assertion expects 326 to 331, so a clamped 0 fails. The second expects 16 to 24, so a clamped 50 fails as well. For the move-by slider, an implementation whose first-ever tap always went to (+Xpos, Ypos) would pass today, because the first tap is a left. The new case expects (-2, 1, 0) after a first right tap and would catch it.

The OldSlider case is left as it is. Its comment only says the buttons toggle the state. What a right tap does from the original position is not stated anywhere I can lean on, so any expectation I wrote there would be a guess. The single-button parts, the SliderTrigger, the GUI Lever and the pusher, have no other side to mirror.

The header comment describes what the tests do in general. I extend it with one sentence saying the two-button slider, trigger and lever are also driven starting from their other button, so the comment stays true.

Nothing else in the program should depend on this class. The nested OldSlider and the existing test names stay unchanged. The new members are a private method and three new public test methods. Each new test builds its own objects and calls Host.Frame before sending input, as the header requires. No host time runs before the trigger taps, which matches the existing trigger test that reads the log right after Tap.

@@ -2,7 +2,8 @@
  * Exercises the slider, lever and pusher parts by tapping or holding their buttons through the
  * Scene helpers. It then checks positions, rotations, physics state and logged sounds after set
  * amounts of host time. Each test builds its own objects and lets them start before it sends any
- * input.
+ * input. The two-button sliders, trigger and lever are also driven starting from their other
+ * button, so that neither side is only ever tested second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public class OldSlider : SliderMultiPointTriggerOld
 	{
 		public bool AtOrigin { get { return SliderAtOriginalPosition; } }
+	}
+
+	/// <summary>
+	/// Presses the button at its screen position, lets the given host time run and releases it.
+	/// </summary>
+	void HoldButton(GameObject button, float seconds)
+	{
+		Press(ScreenOf(button));
+		Host.Run(seconds);
+		Release();
 	}
 
 	[Fact]
@@ -106,6 +117,35 @@
 	}
 
 	[Fact]
+	public void SliderMultiMoveByGoesRightFirstAndReturnsOnTheSameButton()
+	{
+		GameObject left = Button("SliderBtnLeft", -4f, -3f), right = Button("SliderBtnRight", 4f, -3f);
+		GameObject slider = Button("Slider", 0f, 0f);
+		SliderMultiMoveBy moveBy = slider.AddComponent<SliderMultiMoveBy>();
+		moveBy.LeftButtonGO = left;
+		moveBy.RightButtonGO = right;
+		moveBy.Xpos = 2f;
+		moveBy.Ypos = 1f;
+		moveBy.MoveTime = 0.2f;
+		Host.Frame();
+		// A right tap straight from the start moves the slider to (-Xpos, Ypos), and a second
+		// right tap brings it back to the origin.
+		Tap(right);
+		Host.Run(0.3f);
+		Assert.Equal(new Vector3(-2f, 1f, 0f), slider.transform.position);
+		Tap(right);
+		Host.Run(0.3f);
+		Assert.Equal(Vector3.zero, slider.transform.position);
+		// A left move is then brought back by a right tap.
+		Tap(left);
+		Host.Run(0.3f);
+		Assert.Equal(new Vector3(2f, 1f, 0f), slider.transform.position);
+		Tap(right);
+		Host.Run(0.3f);
+		Assert.Equal(Vector3.zero, slider.transform.position);
+	}
+
+	[Fact]
 	public void OldMultiPointSliderButtonsToggleItsState()
 	{
 		GameObject left = Button("Left", -2f, 0f), right = Button("Right", 2f, 0f);
@@ -132,6 +172,19 @@
 		Assert.DoesNotContain("Left btn click", Log);
 		Tap(GameObject.Find("BtnL"));
 		Assert.Contains("Left btn click", Log);
+	}
+
+	[Fact]
+	public void SliderMultiTriggerLogsOnlyLeftWhenLeftIsTappedFirst()
+	{
+		Button("BtnL", -2f, 0f).AddComponent<SliderMultiTrigger>();
+		Button("BtnR", 2f, 0f).AddComponent<SliderMultiTrigger>().SelectedDirection = SliderMultiTrigger.BtnDirection.RightBtn;
+		Host.Frame();
+		Tap(GameObject.Find("BtnL"));
+		Assert.Contains("Left btn click", Log);
+		Assert.DoesNotContain("Right btn click", Log);
+		Tap(GameObject.Find("BtnR"));
+		Assert.Contains("Right btn click", Log);
 	}
 
 	[Fact]
@@ -177,16 +230,34 @@
 		lever.RightLeverBtn = right;
 		lever.RotationSpeed = 100f;
 		Host.Frame();
-		Press(ScreenOf(left));
-		Host.Run(0.5f);
-		Release();
+		HoldButton(left, 0.5f);
 		// Holding left for 0.5 seconds at 100 degrees a second turns the body about +50. Holding
 		// right for 0.3 seconds then turns it back about 30, to roughly 20.
 		Assert.InRange(body.transform.eulerAngles.z, 49f, 53f);
-		Press(ScreenOf(right));
-		Host.Run(0.3f);
-		Release();
+		HoldButton(right, 0.3f);
 		Assert.InRange(body.transform.eulerAngles.z, 19f, 23f);
+	}
+
+	[Fact]
+	public void MultiDirectionLeverTurnsBelowZeroWhenRightIsHeldFirst()
+	{
+		GameObject left = Button("Left", -2f, 0f), right = Button("Right", 2f, 0f);
+		GameObject body = new GameObject("Body");
+		body.AddComponent<Rigidbody>().isKinematic = true;
+		MultiDirectionLeverRB lever = body.AddComponent<MultiDirectionLeverRB>();
+		lever.LeftLeverBtn = left;
+		lever.RightLeverBtn = right;
+		lever.RotationSpeed = 100f;
+		Host.Frame();
+		// Holding right from rest for 0.3 seconds turns the body about -30, which reads as about
+		// 330, and it keeps that angle once released.
+		HoldButton(right, 0.3f);
+		Assert.InRange(body.transform.eulerAngles.z, 326f, 331f);
+		Host.Run(0.5f);
+		Assert.InRange(body.transform.eulerAngles.z, 326f, 331f);
+		// Holding left for 0.5 seconds then turns it about +50, back past zero to roughly 20.
+		HoldButton(left, 0.5f);
+		Assert.InRange(body.transform.eulerAngles.z, 16f, 24f);
 	}
 
 	[Fact]
